Every ad request is sent with test=0, so development builds and the automated banner tests count as live traffic on the ad server, and callers have no way to choose otherwise. Please add a static `TestMode` switch, off by default, that makes text and image banner requests ask for test ads instead. With the switch left off, requests must stay exactly as they are today.

`_templateUrl` is a const format string. The client IP, the escaped device model, the banner kind and AppId go into slots {0} to {3}, but the test parameter is written into the literal as test=0. `GetTextBannerAsync` and `GetImageBannerAsync` both build their URL with `string.Format` on that template. The only thing a caller can configure is AppId. The test suite sets AppId to "touch15-tests" and then fetches real banners, and those requests look to the server like live impressions because nothing can change the flag.

I'll add a `TestMode` static property next to `AppId` in the Properties region, backed by a private bool that defaults to false. The test value becomes a fifth format slot, {4}, and both Format calls pass `TestMode ? "1" : "0"`. The property is read while the URL is built on the caller's thread, so setting it affects the next request. A request already in flight keeps the flag it was built with. That fits how `AppId` already works, so I don't need `volatile` or a lock.

The template suggests another approach: swap the const for a computed string, or keep two templates that differ only in test=0 and test=1. I prefer the extra slot. The template already documents its slots one by one, a fifth slot keeps the whole URL in one visible place, and the parameter order the server receives stays the same. I'm keeping the value as "1" and "0" because those are the same strings the literal carries today. With the switch off, every request is therefore byte for byte what it is now.

The main risk is a call site that isn't updated. If the template has {4} and a Format call passes only four arguments, `string.Format` throws `FormatException` inside the try. The empty catch then swallows it, and no request is ever made. So both call sites have to change together, and I'll also update the doc comment on `_templateUrl` to describe {4`. The tracking pixel handling and the callbacks don't depend on the flag and stay as they are. A test should set `TestMode = true`, check that banners still arrive for both kinds, and then reset it so later cases run against the default. A check that the default remains false guards the live behaviour.

Here is an example with AppId "touch15-tests" and the switch untouched. The text banner URL contains "sid=touch15-tests&test=0&fmt=xml&fmtver=2.0&adm=t" both now and afterwards. With `TestMode` set to true, the same call produces "sid=touch15-tests&test=1&fmt=xml&fmtver=2.0&adm=t". An image request produces the same segment ending in adm=b.

@@ -26,9 +26,10 @@
 
 		/// <summary>
 		/// Format slots are filled out of order: {0} is the client IP, {1} the device model, {2}
-		/// the banner kind passed by the caller, and {3} AppId.
+		/// the banner kind passed by the caller, {3} AppId, and {4} the test flag, "1" when
+		/// TestMode is set and "0" otherwise.
 		/// </summary>
-		private const string _templateUrl = "http://ad.qwapi.com/adserver/render?uip={0}&ua={1}&pid=YOUR_PUBLISHER_ID&sid={3}&test=0&fmt=xml&fmtver=2.0&adm={2}";
+		private const string _templateUrl = "http://ad.qwapi.com/adserver/render?uip={0}&ua={1}&pid=YOUR_PUBLISHER_ID&sid={3}&test={4}&fmt=xml&fmtver=2.0&adm={2}";
 
 		#region Events
 
@@ -67,6 +68,19 @@
 		{
 			get { return _appId; }
 			set { _appId = value; }
+		}
+
+		private static bool _testMode = false;
+
+		/// <summary>
+		/// When set, banner requests ask the ad server for test ads (test=1) instead of live ones
+		/// (test=0). Off by default. It is read when a request URL is built, so a change applies
+		/// to the next GetTextBannerAsync or GetImageBannerAsync call.
+		/// </summary>
+		public static bool TestMode
+		{
+			get { return _testMode; }
+			set { _testMode = value; }
 		}
 
 		#endregion
@@ -86,7 +100,8 @@
 					Util.ClientIP,
 					Uri.EscapeDataString( Util.DeviceModel ),
 					"t",
-					AppId );
+					AppId,
+					TestMode ? "1" : "0" );
 
 				var req = WebRequest.Create( url );
 
@@ -207,7 +222,8 @@
 					Util.ClientIP,
 					Uri.EscapeDataString( Util.DeviceModel ),
 					"b",
-					AppId );
+					AppId,
+					TestMode ? "1" : "0" );
 
 				var req = WebRequest.Create( url );
 
